Start in vehicleController_new builds twelve object pools with twelve nearly identical hand-written loops. Each one allocates an array, instantiates at the origin, names the entry and deactivates it, and the car colour choice is written out twice as a deep if/else chain. Any change to how pooled objects are made has to be repeated everywhere, and the copies can drift apart. Pool construction should be rewritten so that every pool, and both car pools, are built the same way. Every name, count, prefab choice, creation order and inactive state must stay exactly as it is today.

Start fills twelve pools. First it allocates every array in one block: staticVeh_car, staticVeh_policecar, staticVeh_bus, staticVeh_van, the four movingVeh_ arrays, movingVeh_bmwcar, movingVeh_tourist_bus, trigger and stopTrigger. Each one is sized from its byte count field. Then it loads the prefabs, looks up the transferInfo component, and runs one for-loop per pool. Every loop does the same four things. It calls UnityEngine.Object.Instantiate with Vector3.zero and Quaternion.identity, sets transform.name through RuntimeServices.op_Addition with a prefix and the index, and sets active to false. The two car loops also carry a colorCounter and a three-level nested if/else that picks the red, green, blue or default car prefab.

The weakness is plain duplication. The instantiate, name and deactivate sequence is written out twelve times, and the colour selection twice. The allocation sits far from the loop that fills each array, so the only thing keeping the array size and the loop bound in step is that both lines happen to name the same field. The two car loops also depend on a shared local colorCounter that has to be reset by hand between them, and a comment is there just to explain that reset. Any future change to how a pooled object is prepared, such as a different spawn position, has to be made in twelve places, and missing one would leave a single pool quietly different from the rest.

I want one routine that takes a prefab, a byte count and a name prefix. It allocates the array from the count, fills every slot from index 0 up to that count, and returns the array. A second routine does the same for cars and picks each car's prefab from a counter that starts at 1. Because allocation and filling happen in the same place and use the same count, the size and the bound cannot disagree, and the separate allocation block can go. The per-object work moves into one small routine that instantiates at the origin with no rotation, names the object and deactivates it straight away. The colour choice becomes a flat function of the counter that returns the red prefab for 2, green for 4, blue for 6, and the default car prefab otherwise.

I considered keeping the up-front allocation and passing each array into the builder to fill. That keeps two sources of truth, the allocation and the loop, and that pair is exactly what I want to merge. Returning the array means each field is assigned once, in the same statement that builds it. I also considered letting the car pool keep a counter that lives across both calls, but today's code resets it to 1 before the moving cars. A counter local to each call gives the same sequence without the manual reset.

The creation order must not change. Object instantiation order affects instance ids and hierarchy order in the scene, and later code may depend on that. The calls in Start therefore follow today's sequence: stop triggers, triggers, static cars, static police cars, static buses, static vans, BMWs, tourist buses, moving cars, moving police cars, moving buses, moving vans. The prefab for each pool stays the same too. Static buses still come from touristBusPrefab and moving buses from bigTruckPrefab, and the comments saying so stay next to those calls.

The names must also stay exactly as they are, since anything that looks pooled objects up by name depends on them. The prefixes passed in are the literal strings the loops use today: "stopTrigger=", "trigger=", "setStaticCar=", "staticVeh_policecar=", "staticVeh_bus=", "staticVeh_van=", "movingVeh_bmwcar=", "movingVeh_tourist_bus=", "movingVeh_car=", "movingVeh_policecar=", "movingVeh_bus=" and "movingVeh_van=". The odd setStaticCar= prefix is kept on purpose, and its warning comment moves to the call. The name is still built with RuntimeServices.op_Addition from a string and an int index, which is the same call the loops make now.

Here is the first example, with five static cars. Today colorCounter runs 1 to 5, so the loop creates default, red, default, green and default cars named setStaticCar=0 through setStaticCar=4, all inactive. With the new builder the counter also starts at 1 and rises once per car. The pick function returns carPrefab for 1, redCarPrefab for 2, carPrefab for 3, greenCarPrefab for 4 and carPrefab for 5, so the result is the same five prefabs with the same five names.

The second example is ten moving cars. Today the counter is reset to 1, and values 2, 4 and 6 fall on indexes 1, 3 and 5, giving one red, one green and one blue car, with the default prefab for the other seven. The car builder starts its own counter at 1, so it produces the same red at index 1, green at 3 and blue at 5. Counters 7 to 10 fall through to the default prefab, as before.

For the ordinary pools the result is identical. For example, totalTriggers is 40, so there are forty inactive triggers named trigger=0 to trigger=39 at the origin. totalStaticVeh_bmwcar still sizes and fills movingVeh_bmwcar, so five BMWs are created, and totalStaticVeh_tourist_bus still gives two tourist buses. The field comments describing those counts stay true.

Some edge cases. A count of 0 gives an empty array and no instantiation, just as a zero-length allocation followed by a loop that never runs does today. Counts are bytes, so the int loop index never overflows and the array length is at most 255. A missing prefab still makes Instantiate throw, so the comment about Resources.Load returning null is still accurate. It now describes the shared routine rather than each loop.

There is one small difference on the failure path. Today every array is allocated before any loop runs, so if an Instantiate throws partway through Start, the later pools exist as arrays full of nulls. Once each array is assigned as it is built, the later pools stay null instead. In both cases Start has failed, and setLevel would misbehave either way, so I don't treat this as a behaviour worth preserving. The transferInfo lookup stays where it is, after the prefab loads and before the first pool is built, so its comment about throwing before any pool entry is created still holds.

Some comments become false and need fixing. The summary on the byte count fields says Start allocates every array and loops up to the same count, and it should now say the shared builder does both. The comment above the allocation block goes away with the block. The long comment describing colorCounter at the top of Start moves to the car builder. The reset comment becomes a note that each car pool starts its own cycle from 1. The deactivation comment moves to the routine that deactivates.

Nothing outside Start changes. setLevel keeps its signature and its twelve calls in the same order. mainController still finds the component on "mapf" and calls setLevel with a byte, and characterCollision only holds a field of this type. The new helpers are private, so no caller sees them.

A test should build the component in a scene that has the mapf and Transfer&HoldInfo objects and the prefabs, then run Start. It should check each pool's length against its count field and that every entry is inactive at the origin. It should check the exact names, especially setStaticCar=0 and movingVeh_tourist_bus=1. It should also confirm that static car index 1 and moving car indexes 1, 3 and 5 come from the red, green and blue prefabs.

@@ -14,9 +14,9 @@
 public partial class vehicleController_new : MonoBehaviour
 {
     /// <summary>
-    /// Pool sizes are bytes, so each can hold at most 255. Start allocates every array from these
-    /// counts and loops up to the same count, so changing one value resizes its pool and its
-    /// creation loop together.
+    /// Pool sizes are bytes, so each can hold at most 255. Start hands each count to the shared
+    /// pool builder, which allocates the array from it and loops up to the same count, so changing
+    /// one value resizes its pool and its creation loop together.
     /// </summary>
     private byte totalStaticVeh_car = 5;
 
@@ -98,20 +98,6 @@
     public virtual void Start()
     {
         objectCrowedcontroller = (crowedcontroller) GameObject.Find("mapf").GetComponent(typeof (crowedcontroller));
-        // Every array is allocated before the loops below fill it. Each loop writes from index 0
-        // up to the same count used here.
-        staticVeh_car = new GameObject[totalStaticVeh_car];
-        staticVeh_policecar = new GameObject[totalStaticVeh_policecar];
-        staticVeh_bus = new GameObject[totalStaticVeh_bus];
-        staticVeh_van = new GameObject[totalStaticVeh_van];
-        movingVeh_car = new GameObject[totalMovingVeh_car];
-        movingVeh_policecar = new GameObject[totalMovingVeh_policecar];
-        movingVeh_bus = new GameObject[totalMovingVeh_bus];
-        movingVeh_van = new GameObject[totalMovingVeh_van];
-        movingVeh_bmwcar = new GameObject[totalStaticVeh_bmwcar];
-        movingVeh_tourist_bus = new GameObject[totalStaticVeh_tourist_bus];
-        trigger = new GameObject[totalTriggers];
-        stopTrigger = new GameObject[totalStopTriggers];
         // Prefabs load from the Resources folder by path. Resources.Load returns null for a
         // missing path, and Instantiate then throws on that null prefab.
         var carPrefab = (GameObject) Resources.Load("Prefabs/car");
@@ -129,163 +115,106 @@
         // The object named Transfer&HoldInfo must exist in the scene, or this lookup throws before
         // any pool entry is created.
         transferInfo transferInfo = (transferInfo) GameObject.Find("Transfer&HoldInfo").GetComponent(typeof (transferInfo));
-        int index = 0;
-        // colorCounter starts at 1 and rises once per car. Values 2, 4 and 6 select the red, green
-        // and blue prefabs, and every other value uses the default car prefab.
-        int colorCounter = 1;
-
-        // Stop triggers are placed at the origin with names like stopTrigger=3. They stay inactive
+        // Pools are built in a fixed order, each sized and filled from its own count. Stop
+        // triggers are placed at the origin with names like stopTrigger=3. They stay inactive
         // until later code activates them.
-        for (index = 0; index < totalStopTriggers; ++index)
-        {
-            stopTrigger[index] = (GameObject) UnityEngine.Object.Instantiate(stopTriggerPrefab, Vector3.zero, Quaternion.identity);
-            stopTrigger[index].transform.name = RuntimeServices.op_Addition("stopTrigger=", index);
-            // Deactivating right after Instantiate keeps the pooled object hidden and idle at the
-            // origin.
-            stopTrigger[index].active = false;
-        }
-
-        for (index = 0; index < totalTriggers; ++index)
-        {
-            trigger[index] = (GameObject) UnityEngine.Object.Instantiate(triggerPrefab, Vector3.zero, Quaternion.identity);
-            trigger[index].transform.name = RuntimeServices.op_Addition("trigger=", index);
-            trigger[index].active = false;
-        }
+        stopTrigger = createPool(stopTriggerPrefab, totalStopTriggers, "stopTrigger=");
+        trigger = createPool(triggerPrefab, totalTriggers, "trigger=");
 
         // Worked example for five static cars: counters 1 to 5 give default, red, default, green,
-        // default, so the blue prefab is never used here.
-        for (index = 0; index < totalStaticVeh_car; ++index)
-        {
-            var colorIndex = colorCounter;
-
-            if (colorIndex == 2)
-            {
-                staticVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(redCarPrefab, Vector3.zero, Quaternion.identity);
-            }
-            else
-            {
-                if (colorIndex == 4)
-                {
-                    staticVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(greenCarPrefab, Vector3.zero, Quaternion.identity);
-                }
-                else
-                {
-                    if (colorIndex == 6)
-                    {
-                        staticVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(blueCarPrefab, Vector3.zero, Quaternion.identity);
-                    }
-                    else
-                    {
-                        staticVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(carPrefab, Vector3.zero, Quaternion.identity);
-                    }
-                }
-            }
-
-            // Static cars get the prefix setStaticCar=, not the staticVeh_ form the other static
-            // pools use. Anything that finds them by name must use this prefix.
-            staticVeh_car[index].transform.name = RuntimeServices.op_Addition("setStaticCar=", index);
-            colorCounter++;
-            staticVeh_car[index].active = false;
-        }
-
-        for (index = 0; index < totalStaticVeh_policecar; ++index)
-        {
-            staticVeh_policecar[index] = (GameObject) UnityEngine.Object.Instantiate(policeCarPrefab, Vector3.zero, Quaternion.identity);
-            staticVeh_policecar[index].transform.name = RuntimeServices.op_Addition("staticVeh_policecar=", index);
-            staticVeh_policecar[index].active = false;
-        }
-
+        // default, so the blue prefab is never used here. Static cars get the prefix
+        // setStaticCar=, not the staticVeh_ form the other static pools use. Anything that finds
+        // them by name must use this prefix.
+        staticVeh_car = createCarPool(totalStaticVeh_car, "setStaticCar=", carPrefab, redCarPrefab, greenCarPrefab, blueCarPrefab);
+
+        staticVeh_policecar = createPool(policeCarPrefab, totalStaticVeh_policecar, "staticVeh_policecar=");
         // Static buses use the tourist bus prefab, the same one the moving tourist bus pool uses,
         // not the big truck prefab.
-        for (index = 0; index < totalStaticVeh_bus; ++index)
-        {
-            staticVeh_bus[index] = (GameObject) UnityEngine.Object.Instantiate(touristBusPrefab, Vector3.zero, Quaternion.identity);
-            staticVeh_bus[index].transform.name = RuntimeServices.op_Addition("staticVeh_bus=", index);
-            staticVeh_bus[index].active = false;
-        }
-
-        for (index = 0; index < totalStaticVeh_van; ++index)
-        {
-            staticVeh_van[index] = (GameObject) UnityEngine.Object.Instantiate(vanPrefab, Vector3.zero, Quaternion.identity);
-            staticVeh_van[index].transform.name = RuntimeServices.op_Addition("staticVeh_van=", index);
-            staticVeh_van[index].active = false;
-        }
-
-        // The loop bound matches the array size set from the same count in Start, so every BMW
-        // slot is filled.
-        for (index = 0; index < totalStaticVeh_bmwcar; ++index)
-        {
-            movingVeh_bmwcar[index] = (GameObject) UnityEngine.Object.Instantiate(bmwPrefab, Vector3.zero, Quaternion.identity);
-            movingVeh_bmwcar[index].transform.name = RuntimeServices.op_Addition("movingVeh_bmwcar=", index);
-            movingVeh_bmwcar[index].active = false;
-        }
-
-        for (index = 0; index < totalStaticVeh_tourist_bus; ++index)
-        {
-            movingVeh_tourist_bus[index] = (GameObject) UnityEngine.Object.Instantiate(touristBusPrefab, Vector3.zero, Quaternion.identity);
-            movingVeh_tourist_bus[index].transform.name = RuntimeServices.op_Addition("movingVeh_tourist_bus=", index);
-            movingVeh_tourist_bus[index].active = false;
-        }
-
-        // The counter is reset so the moving cars restart the color cycle from 1, not continue
-        // from 6.
-        colorCounter = 1;
-
-        // Worked example for ten moving cars: counters 2, 4 and 6 give one red, one green and one
-        // blue car, at indexes 1, 3 and 5. The other seven use the default prefab.
-        for (index = 0; index < totalMovingVeh_car; ++index)
-        {
-            var colorIndex = colorCounter;
-
-            if (colorIndex == 2)
-            {
-                movingVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(redCarPrefab, Vector3.zero, Quaternion.identity);
-            }
-            else
-            {
-                if (colorIndex == 4)
-                {
-                    movingVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(greenCarPrefab, Vector3.zero, Quaternion.identity);
-                }
-                else
-                {
-                    if (colorIndex == 6)
-                    {
-                        movingVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(blueCarPrefab, Vector3.zero, Quaternion.identity);
-                    }
-                    else
-                    {
-                        movingVeh_car[index] = (GameObject) UnityEngine.Object.Instantiate(carPrefab, Vector3.zero, Quaternion.identity);
-                    }
-                }
-            }
-
-            movingVeh_car[index].transform.name = RuntimeServices.op_Addition("movingVeh_car=", index);
+        staticVeh_bus = createPool(touristBusPrefab, totalStaticVeh_bus, "staticVeh_bus=");
+        staticVeh_van = createPool(vanPrefab, totalStaticVeh_van, "staticVeh_van=");
+
+        // The BMW array is sized and filled from the same count, so every BMW slot is filled.
+        movingVeh_bmwcar = createPool(bmwPrefab, totalStaticVeh_bmwcar, "movingVeh_bmwcar=");
+        movingVeh_tourist_bus = createPool(touristBusPrefab, totalStaticVeh_tourist_bus, "movingVeh_tourist_bus=");
+
+        // Each car pool starts its own color cycle from 1, so the moving cars do not continue
+        // from 6. Worked example for ten moving cars: counters 2, 4 and 6 give one red, one green
+        // and one blue car, at indexes 1, 3 and 5. The other seven use the default prefab.
+        movingVeh_car = createCarPool(totalMovingVeh_car, "movingVeh_car=", carPrefab, redCarPrefab, greenCarPrefab, blueCarPrefab);
+
+        movingVeh_policecar = createPool(policeCarPrefab, totalMovingVeh_policecar, "movingVeh_policecar=");
+        // Moving buses are built from the big truck prefab, unlike the static buses.
+        movingVeh_bus = createPool(bigTruckPrefab, totalMovingVeh_bus, "movingVeh_bus=");
+        movingVeh_van = createPool(vanPrefab, totalMovingVeh_van, "movingVeh_van=");
+    }
+
+    /// <summary>
+    /// Builds one pool: allocates an array of the given count and fills every slot from index 0
+    /// up to that count with an inactive copy of the prefab, named with the prefix and its index.
+    /// </summary>
+    private GameObject[] createPool(GameObject prefab, byte count, string namePrefix)
+    {
+        var pool = new GameObject[count];
+
+        for (var index = 0; index < count; ++index)
+        {
+            pool[index] = createPooled(prefab, namePrefix, index);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Builds a car pool. The color counter starts at 1 for every pool and rises once per car.
+    /// Values 2, 4 and 6 select the red, green and blue prefabs, and every other value uses the
+    /// default car prefab.
+    /// </summary>
+    private GameObject[] createCarPool(byte count, string namePrefix, GameObject carPrefab, GameObject redCarPrefab, GameObject greenCarPrefab, GameObject blueCarPrefab)
+    {
+        var pool = new GameObject[count];
+        var colorCounter = 1;
+
+        for (var index = 0; index < count; ++index)
+        {
+            pool[index] = createPooled(pickCarPrefab(colorCounter, carPrefab, redCarPrefab, greenCarPrefab, blueCarPrefab), namePrefix, index);
             colorCounter++;
-            movingVeh_car[index].active = false;
-        }
-
-        for (index = 0; index < totalMovingVeh_policecar; ++index)
-        {
-            movingVeh_policecar[index] = (GameObject) UnityEngine.Object.Instantiate(policeCarPrefab, Vector3.zero, Quaternion.identity);
-            movingVeh_policecar[index].transform.name = RuntimeServices.op_Addition("movingVeh_policecar=", index);
-            movingVeh_policecar[index].active = false;
-        }
-
-        for (index = 0; index < totalMovingVeh_bus; ++index)
-        {
-            // Moving buses are built from the big truck prefab, unlike the static buses.
-            movingVeh_bus[index] = (GameObject) UnityEngine.Object.Instantiate(bigTruckPrefab, Vector3.zero, Quaternion.identity);
-            movingVeh_bus[index].transform.name = RuntimeServices.op_Addition("movingVeh_bus=", index);
-            movingVeh_bus[index].active = false;
-        }
-
-        for (index = 0; index < totalMovingVeh_van; ++index)
-        {
-            movingVeh_van[index] = (GameObject) UnityEngine.Object.Instantiate(vanPrefab, Vector3.zero, Quaternion.identity);
-            movingVeh_van[index].transform.name = RuntimeServices.op_Addition("movingVeh_van=", index);
-            movingVeh_van[index].active = false;
-        }
+        }
+
+        return pool;
+    }
+
+    private GameObject pickCarPrefab(int colorCounter, GameObject carPrefab, GameObject redCarPrefab, GameObject greenCarPrefab, GameObject blueCarPrefab)
+    {
+        if (colorCounter == 2)
+        {
+            return redCarPrefab;
+        }
+
+        if (colorCounter == 4)
+        {
+            return greenCarPrefab;
+        }
+
+        if (colorCounter == 6)
+        {
+            return blueCarPrefab;
+        }
+
+        return carPrefab;
+    }
+
+    /// <summary>
+    /// Instantiates one pooled object at the origin with no rotation and names it with the prefix
+    /// and index. Instantiate throws if the prefab failed to load.
+    /// </summary>
+    private GameObject createPooled(GameObject prefab, string namePrefix, int index)
+    {
+        var pooled = (GameObject) UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        pooled.transform.name = RuntimeServices.op_Addition(namePrefix, index);
+        // Deactivating right after Instantiate keeps the pooled object hidden and idle at the
+        // origin.
+        pooled.active = false;
+        return pooled;
     }
 
     /// <summary>
